The title field at the top of the cyclic summary is editable, but whatever the user types there has no effect. Saving always writes the PDF under a name derived from the data path, so re-saving a different view overwrites the earlier one. Both save actions should name the PDF after the title field and keep it in the data file's folder. An empty title should keep today's naming.

Right now both save paths build the PDF path the same way. One is the toolbar action in OnOptionsItemSelected and the other is the radial menu's PdfMenuItem_ItemTapped. Each takes _DataFile, cuts off its last five characters and appends ".pdf". The title EditText is filled in OnCreate with the data file name, minus its directory and extension, and its TextChanged handler is empty. Nothing ever reads the text back, so the field looks editable but only decorates the screen. Because the name depends only on the data path, every save from the same recording lands on one file. SavePdf opens it with FileMode.Create, so each save silently replaces the previous one.

I want one private helper that both save paths call, so the rule cannot drift between them. The text could instead be captured in the empty TextChanged handler and kept in a field, but reading _TitleEditText.Text at save time is simpler. It also cannot miss a change. The helper trims the title and keeps the directory part of _DataFile, everything up to and including the last '/'. That matches the way OnCreate cut the name out of the path. The result is the directory, then the title, then ".pdf". When the title is empty or only whitespace, the helper returns exactly the old five-character expression. A cleared field therefore behaves as it does today.

A typed title can contain characters that are not valid in a file name, and a '/' would turn the name into a path into some other folder. I replace every character from System.IO.Path.GetInvalidFileNameChars with '_'. The name has to be fully qualified, because the file imports Android.Graphics and that namespace also has a Path type. If _DataFile has no '/', LastIndexOf gives -1 and the directory becomes empty. That is the same fallback OnCreate already relies on. The success toast in SavePdf shows the text after the last '/', so it now shows the chosen title with ".pdf". The comments above both save paths describe the five-character rule and must be rewritten.

Take "dir/run1.abcd" with an untouched title. Today's rule gives "dir/run1.pdf", and the new rule gives the same, because the title is "run1". If the user types "Knee left", the result becomes "dir/Knee left.pdf". A title "a/b" gives "dir/a_b.pdf", and an empty title gives "dir/run1.pdf" as before. One difference shows even without editing the title. For "dir/run1.csv", the old rule cuts five characters and yields "dir/run.pdf". The default title is "run1", so the new rule yields "dir/run1.pdf", which follows the real extension. I consider that an improvement, but callers who looked for the truncated name would notice it.

A test should pin down four cases: the default title on a five-character extension, an edited title, a title with a '/', and an empty title falling back to the old expression. It should also confirm that both the toolbar action and the radial item produce the same path.

@@ -206,10 +206,8 @@
 
             if (id == Resource.Id.action_save)
             {
-                // The PDF path is the data path with its last five characters replaced. For
-                // "dir/run1.abcd" this gives "dir/run1.pdf". A data path shorter than five
-                // characters makes Substring throw.
-                var filepath = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+                // The PDF is named after the title field and saved beside the data file.
+                var filepath = GetPdfFilePath();
                 var view = FindViewById<LinearLayout>(Resource.Id.normalContentLayout);
                 SavePdf(view, filepath);
                 return true;
@@ -370,13 +368,32 @@
 
 
         /// <summary>
-        /// Writes the same PDF as the toolbar save action, with the same five-character path rule.
+        /// Writes the same PDF as the toolbar save action, with the same path rule.
         /// </summary>
         private void PdfMenuItem_ItemTapped(object sender, RadialMenuItemTappedEventArgs e)
         {
             var view = FindViewById<LinearLayout>(Resource.Id.normalContentLayout);
-            var filepath = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+            var filepath = GetPdfFilePath();
             SavePdf(view, filepath);
+        }
+
+        /// <summary>
+        /// Builds the PDF path beside the data file, named after the trimmed title field text.
+        /// Characters not allowed in file names become '_', so "a/b" in "dir/x.abcd" gives
+        /// "dir/a_b.pdf". An empty title falls back to the data path with its last five
+        /// characters replaced; a data path shorter than five characters makes Substring throw.
+        /// </summary>
+        private string GetPdfFilePath()
+        {
+            var title = _TitleEditText.Text?.Trim();
+            if (string.IsNullOrEmpty(title))
+                return _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '_');
+
+            var directory = _DataFile.Substring(0, _DataFile.LastIndexOf("/") + 1);
+            return directory + title + ".pdf";
         }
 
         /// <summary>
